When a network status is set for a sub host, it is written to net domains that are built on the spot from the sub host configuration. The domain objects that CreateDomains registered are not touched directly, and the code only assumes that equal domains are good enough. The status must go to the registered domain objects themselves. A sub host for which nothing is registered must keep working as today. The printed state covers only the two drivers, so it should also list, for each sub host, the registered net domains and the last status applied to them. Operators can then see which domains were marked.

The present code has two paths that both start from a SubHost. CreateDomains builds a DeviceIOCollection, registers the two drivers, and passes deviceIos.NetDomains.ToArray() to the Domains of the NetManager. The status path builds a second DeviceIOCollection from the same sub host and assigns NetStatus on every Domain in that second collection. After either call, nothing in these lines keeps a reference to the domains it worked on.

The cause of the problem is therefore lost identity. The comment in the status path says that the status goes to domains equal to those CreateDomains registered, which is a weaker statement than saying it goes to those domains. Whether an assignment on an equal object has any effect on a registered one depends on how Domain stores its NetStatus, and that is decided outside this class. Domain may well share state between equal instances, and that still has to be checked, but this class has no reason to depend on it when it handles the registered objects itself.

An example makes the difference concrete. Suppose a sub host yields two net domains, and CreateDomains registers objects A1 and A2. A status whose uint value is 1 is then set for the same sub host. Under the present lines a new collection yields B1 and B2, the loop writes the status to B1 and B2, and no line assigns anything to A1 or A2. Under the new lines the lookup finds the entry that holds A1 and A2, and the loop assigns the status to exactly those two objects.

The fix is to remember what was registered. CreateDomains takes the array once into netDomains, registers it, and then stores the same instances against the sub host. Taking the array once matters, because NetDomains could be a sequence that is evaluated on each enumeration. A second ToArray might then produce different objects, which would bring back the very mismatch I want to remove.

I consider reading the domains back from the NetManager instead, since that is where they end up. The only operation these lines use on its Domains is Register, so a lookup would rest on an interface that I would first have to confirm. It would also need a rule for telling this card's domains apart from any others registered there. Keeping the references at the moment of registration avoids both questions.

The sub host passed with a status may not be the same object that was passed to CreateDomains, so the lookup uses Equals and not reference comparison. If SubHost defines value equality, two separately built but equal sub hosts find the same entry. If it does not, only the same instance matches, and a different instance takes the path for an unknown sub host. That path does what the code does today, so the result is no worse than now.

That fallback is deliberate. Today a status can be set for a sub host that was never passed to CreateDomains, and the code builds the domains and marks them without complaint. Callers may probably rely on this, for instance when a connection fails before the domains exist. I therefore keep building a DeviceIOCollection with a GpioIOBuilder when no entry is found, and I do not store those domains, because they have not been registered.

CreateDomains can also run more than once for one sub host, probably after a reconnect. Each run registers a new set of domains, as it does now. The stored entry is replaced by the newest set, so the list does not grow with every reconnect, and a later status goes to the most recent registration. If the net manager keeps the first of two equal domains and ignores the second, the newest set would not be the one in use. That behaviour of Register is worth checking, although even then the status lands on an equal object, which is the situation of today.

The order inside CreateDomains matters as well. The entry is stored only after Register on the net manager returns. If that call throws, no domains are recorded as registered for this attempt, and an earlier entry for the same sub host stays in place. Storing first would let the printed state claim a registration that never completed.

The printed state is the other half of the need. PrintState currently writes the inputs driver and the outputs driver and stops there, so it cannot show which domains exist or whether a status ever reached them. The new output follows the existing two sections with a "Net Domains:" heading. Under it comes one line per sub host with the last applied status, and below that one further indented line per domain. The existing lines keep their text and order, so the only difference for someone reading the output is the extra section at the end.

For the status text I record status.ToString() when it is applied and do not read NetStatus back from the domains. These lines only ever assign that property, and what a read returns might be changed by other parts of the program. The printed value therefore means the last status this class applied, and it is "none" until one is applied. With an empty prefix and one registered sub host that has had no status, the new section is "Net Domains:" followed by a line indented by two spaces that ends in ": status none". The text is recorded after the loop, so a status whose assignment throws part way is not reported as applied.

The stored entries are mutable state, and the status path, CreateDomains and PrintState may probably run on different threads, because network status changes often arrive on callbacks. I guard the list with a lock, but I hold it only while searching, replacing or copying entries. Assigning NetStatus and writing to the console happen outside the lock, since an assignment could trigger other code, and a slow console should not hold up a status change. Each entry keeps a fixed array of domains, so using it after the lock is released is safe.

I keep the entries in a List rather than a Dictionary. The number of sub hosts is probably very small, so a linear search costs nothing noticeable, and the list prints sub hosts in the order in which they were first registered. A small private class holds the sub host, its domains and the status text together, which avoids parallel collections that could drift apart. Disposal can stay as it is: it does not unregister any domain, so the remembered entries still describe what the net manager was given.

A test should pin down that, after CreateDomains, setting a status changes the very domain objects that the net manager received. A second case should set a status for a sub host that was never registered and check that it still succeeds and leaves no entry in the printed state. A third should call CreateDomains twice for an equal sub host, then check that the printed state holds one entry for it and that its status reads "none" again until a new one is applied. The last two cases can be checked on console output alone, while the first needs access to the domains passed to Register.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.GpiIO;
 using PRIRORA.IODevice;
@@ -9,7 +10,8 @@
 namespace SyncCardAdapter
 {
     /// <summary>
-    /// Holds the GPI inputs and GPO outputs drivers of the Sync card.
+    /// Holds the GPI inputs and GPO outputs drivers of the Sync card, and the net domains that were
+    /// registered for them.
     /// </summary>
     internal sealed class SyncCardGpioDomain : IDisposable
     {
@@ -46,8 +48,14 @@
         private readonly GpiInputsDriver inputsDriver;
         private readonly GpoOutputsDriver outputsDriver;
 
-        /// <summary>
-        /// Creates and registers domains for the specified environment and sub host.
+        // Net domains registered by CreateDomains, one entry per sub host in the order of first
+        // registration. The list is also the lock that guards it.
+        private readonly List<RegisteredDomains> registrations = new List<RegisteredDomains>();
+
+        /// <summary>
+        /// Creates and registers domains for the specified environment and sub host. The net
+        /// domains are remembered for SetNetStatus; a further call for an equal sub host replaces
+        /// the remembered ones.
         /// </summary>
         /// <param name="env">Instance of the IEnvironment class</param>
         /// <param name="subHost">SubHost defining the I/O.</param>
@@ -78,12 +86,17 @@
                 outputsDriver,
                 deviceIos.Outputs.First().NetIO);
 
-            // Register new NetIO and RouteIO domains.
-            env.Services.Get<NetManager>().Domains.Register(deviceIos.NetDomains.ToArray());
-        }
-
-        /// <summary>
-        /// Sets up the domains based on the NetStatus value supplied.
+            // Register new NetIO and RouteIO domains. The array is taken only once, so that the
+            // remembered domains are the same objects as the registered ones.
+            var netDomains = deviceIos.NetDomains.ToArray();
+            env.Services.Get<NetManager>().Domains.Register(netDomains);
+
+            RememberDomains(subHost, netDomains.Cast<Domain>().ToArray());
+        }
+
+        /// <summary>
+        /// Applies the supplied status to the net domains registered for the sub host. If none are
+        /// registered, it is applied to domains built from the sub host.
         /// </summary>
         /// <param name="env">Instance of the IEnvironment class</param>
         /// <param name="subHost">SubHost defining the I/O.</param>
@@ -95,21 +108,36 @@
 
             PriroraAssert.Assert(env != null);
 
-            // Builds the device IOs again from the same subHost, so the status goes to domains
-            // equal to those CreateDomains registered.
+            // The sub host selects the domains that receive the status.
             PriroraAssert.Assert(subHost != null);
 
             // Check status is not OnLine
 
             PriroraAssert.Assert((uint)status > 0);
 
-            // Create DeviceIOs from the IO destination configuration.
-            var deviceIos = new DeviceIOCollection(subHost, new GpioIOBuilder());
-
-            // Sets the status on every net domain of the collection.
-            foreach (Domain deviceIo in deviceIos.NetDomains)
-            {
-                deviceIo.NetStatus = status;
+            RegisteredDomains registration = FindRegistration(subHost);
+            IEnumerable<Domain> netDomains;
+            if (registration != null)
+            {
+                netDomains = registration.NetDomains;
+            }
+            else
+            {
+                // Nothing is registered for this sub host, so create the DeviceIOs from the IO
+                // destination configuration.
+                var deviceIos = new DeviceIOCollection(subHost, new GpioIOBuilder());
+                netDomains = deviceIos.NetDomains.Cast<Domain>();
+            }
+
+            foreach (Domain netDomain in netDomains)
+            {
+                netDomain.NetStatus = status;
+            }
+
+            // Recorded last, so a status that fails part way is not reported as applied.
+            if (registration != null)
+            {
+                registration.AppliedStatus = status.ToString();
             }
         }
         public void PrintState(string prefix)
@@ -118,6 +146,18 @@
             InputsDriver.PrintState(prefix + "  ");
             Console.WriteLine(prefix + "Outputs Driver:");
             OutputsDriver.PrintState(prefix + "  ");
+
+            // Copy the entries, so the lock is not held while writing to the console.
+            RegisteredDomains[] entries;
+            lock (registrations)
+            {
+                entries = registrations.ToArray();
+            }
+            Console.WriteLine(prefix + "Net Domains:");
+            foreach (RegisteredDomains entry in entries)
+            {
+                entry.PrintState(prefix + "  ");
+            }
         }
         #region IDisposable interface
         /// <summary>
@@ -130,5 +170,56 @@
             outputsDriver.Dispose();
         }
         #endregion
+
+        private void RememberDomains(SubHost subHost, Domain[] netDomains)
+        {
+            var registration = new RegisteredDomains(subHost, netDomains);
+            lock (registrations)
+            {
+                int index = registrations.FindIndex(r => r.SubHost.Equals(subHost));
+                if (index < 0)
+                {
+                    registrations.Add(registration);
+                }
+                else
+                {
+                    registrations[index] = registration;
+                }
+            }
+        }
+
+        private RegisteredDomains FindRegistration(SubHost subHost)
+        {
+            lock (registrations)
+            {
+                return registrations.Find(r => r.SubHost.Equals(subHost));
+            }
+        }
+
+        /// <summary>
+        /// Net domains registered for one sub host, with the last status applied to them.
+        /// </summary>
+        private sealed class RegisteredDomains
+        {
+            public RegisteredDomains(SubHost subHost, Domain[] netDomains)
+            {
+                SubHost = subHost;
+                NetDomains = netDomains;
+                AppliedStatus = "none";
+            }
+
+            public SubHost SubHost { get; private set; }
+            public Domain[] NetDomains { get; private set; }
+            public string AppliedStatus { get; set; }
+
+            public void PrintState(string prefix)
+            {
+                Console.WriteLine(prefix + SubHost + ": status " + AppliedStatus);
+                foreach (Domain netDomain in NetDomains)
+                {
+                    Console.WriteLine(prefix + "  " + netDomain);
+                }
+            }
+        }
     }
 }
